On the day timeline a block can only be resized from its bottom edge. Correcting a late or early start means moving the whole block and then dragging its end back, which is two saves for one correction. Let people drag the top edge of a movable block to change its start while its end stays put, with the same resize cursor, snapping and minimum length as the bottom edge. A drag begun at the top edge therefore stops moving the block. A plain click there must still act as a click, and very short blocks must stay easy to move.

At present Canvas_MouseDown compares the pointer only with the bottom of the block it hit. Within 8 px of that edge it sets _isResizingBlock, and any other press starts a move. The hover code in Canvas_MouseMove asks the same question before it shows SizeNS. On release, the resize path computes a new end, requires it to differ from _dragOriginalEnd, and of the two times writes only EndTime. The start therefore has no resize gesture at all, although a wrong start is as ordinary a correction as a wrong end.

Take a block whose top is at Y 600 and bottom at Y 900, so it runs from minute 120 to minute 180 of the timeline. I press at 604 and release at 529. Today that press is a move: the whole block shifts up by 75 px, so the end is pulled earlier along with the start. With the new behaviour the top goes to 525, the start becomes minute 105 before snapping, and the end stays at minute 180. The highlight shows the same thing during the drag, with its top at 525 and a height of 375.

I treat this as a variant of the existing resize rather than a fourth gesture. _isResizingBlock keeps its meaning, and a second flag, _isResizingTop, says which edge is held. It is assigned every time a resize starts and read only while one is running, so it needs no clearing of its own. The capture, the highlight and the commit are then shared, and the save still goes through CommitBlockDrop with the "timeline_resize" reason. A separate mode would need its own copy of the save and rollback code, and those copies could drift apart.

The grab offset matters more at the top than at the bottom. I store it in _dragBlockOffsetY, so the edge follows the pointer's travel instead of jumping to the pointer on the first mouse move. It also gives a clean test for a click: if the pointer has travelled less than 8 px, the release goes to TryBookSplitHalf and then to OpenBlockEditor. Without that, pressing and releasing at 604 would count as a resize that changes nothing, and the top strip of every movable block at least 24 px high would stop reacting to clicks. In the example the travel is 0, so the click goes through.

Two bands of 8 px could swallow a short block. I offer the top edge only when the block is at least 24 px high, which leaves at least 8 px in the middle for moving. At 5 px per minute, a four-minute block is 20 px high and keeps its present behaviour, while a five-minute block is 25 px high and gets the new edge. The cursor and the press both use IsOnTopEdge, so they cannot disagree about where it is.

ResizedTopY limits the dragged edge on both sides. It stays MinBlockPixels above the bottom, mirroring the existing clamp, and it does not go below Y 0, because captured mouse events can report a pointer above the canvas. The move handler and the release both use it, so the unsnapped start matches the last highlight. Snapping can still push the start onto the end, so in that case I put the start MinBlockMinutes before the end, as the present code does for the other edge.

The save condition now has to look at both times, and the rollback must restore StartTime as well as EndTime, or a failed save would leave the block with a start that was never stored. For a bottom resize newStart is simply _dragOriginalStart, so that path yields the same times as before. I assume CommitBlockDrop treats a changed start correctly, since it also takes moved blocks, but its handling of neighbouring blocks still has to be checked.

Tests should pin the example above with snapping that leaves the time alone, a plain click at 604, a release above the canvas, a drag past the bottom edge, and a failed commit that puts both times back. A 20 px block should still start a move when pressed near its top, and a bottom resize should keep its start.

@@ -1,7 +1,7 @@
 /*
  * Renders and drives the day timeline's center lane and its slot popup, with 5 pixels of canvas
  * height per minute from _timelineDayStart. Canvas_MouseDown picks one of three gesture modes
- * (move a block, resize its bottom edge, or sweep out a new block), sets the matching flag,
+ * (move a block, resize its top or bottom edge, or sweep out a new block), sets the matching flag,
  * captures the mouse and adds a translucent highlight rectangle. Canvas_MouseMove only reshapes
  * that highlight while a flag is set, and otherwise updates hover cursor and tooltip.
  * Canvas_MouseUp turns the final pixels back into times, snaps them, then either commits the
@@ -259,6 +259,20 @@
         private static bool IsMovableBlock(TimeBlock b)
             => !b.IsIdle && (b.IsConfirmed || !string.IsNullOrWhiteSpace(b.ProjectName));
 
+        /// <summary>True while a resize holds the top edge, false while it holds the bottom edge.
+        /// Set at every resize start and only read while _isResizingBlock is set.</summary>
+        private bool _isResizingTop;
+
+        /// <summary>True within 8 px of the block's top edge. Blocks under 24 px high have no top
+        /// edge to grab, so that a strip for moving them always remains.</summary>
+        private bool IsOnTopEdge(TimeBlock b, double y)
+            => BlockBottomY(b) - BlockTopY(b) >= 24 && Math.Abs(y - BlockTopY(b)) <= 8;
+
+        /// <summary>Y of the dragged top edge, kept on the canvas and at least MinBlockPixels
+        /// above the block's bottom.</summary>
+        private double ResizedTopY(TimeBlock b, double pointerY)
+            => Math.Max(0, Math.Min(pointerY - _dragBlockOffsetY, BlockBottomY(b) - MinBlockPixels));
+
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to TimelineCanvas, so it can be compared directly
@@ -292,12 +306,16 @@
             {
                 double bottomY = BlockBottomY(hitBlock);
 
-                // A press within 8 px of the bottom edge, above or below it, starts a resize. Any
-                // other press on the block starts a move. Canvas_MouseMove uses the same 8 px band
-                // to show the SizeNS cursor.
-                if (Math.Abs(pos.Y - bottomY) <= 8) // RESIZE Mode
+                // A press within 8 px of the bottom edge, or on the top edge, starts a resize. Any
+                // other press on the block starts a move. Canvas_MouseMove uses the same bands to
+                // show the SizeNS cursor.
+                bool onTopEdge = IsOnTopEdge(hitBlock, pos.Y);
+                if (onTopEdge || Math.Abs(pos.Y - bottomY) <= 8) // RESIZE Mode
                 {
                     _isResizingBlock = true;
+                    _isResizingTop = onTopEdge;
+                    // Only a top resize reads the offset, so its edge does not jump to the pointer.
+                    _dragBlockOffsetY = pos.Y - BlockTopY(hitBlock);
                     _draggedBlock = hitBlock;
                     // The original times are kept so mouse-up can tell whether anything changed
                     // and can restore them if the save fails.
@@ -394,6 +412,16 @@
 
             if (_isResizingBlock && _draggedBlock != null && _dragHighlight != null)
             {
+                if (_isResizingTop)
+                {
+                    // The bottom edge stays put, so top and height change together.
+                    double newTopY = ResizedTopY(_draggedBlock, pos.Y);
+                    Canvas.SetTop(_dragHighlight, newTopY);
+                    _dragHighlight.Height = BlockBottomY(_draggedBlock) - newTopY;
+                    e.Handled = true;
+                    return;
+                }
+
                 double topY = BlockTopY(_draggedBlock);
                 double newBottomY = pos.Y;
                 // Height is clamped to MinBlockPixels, so dragging above the top edge never
@@ -443,7 +471,7 @@
                 if (hitBlock != null && IsMovableBlock(hitBlock))
                 {
                     double bottomY = BlockBottomY(hitBlock);
-                    if (Math.Abs(pos.Y - bottomY) <= 8)
+                    if (Math.Abs(pos.Y - bottomY) <= 8 || IsOnTopEdge(hitBlock, pos.Y))
                         TimelineCanvas.Cursor = Cursors.SizeNS;
                     else
                         TimelineCanvas.Cursor = Cursors.SizeAll;
@@ -539,19 +567,35 @@
                 // snapping.
                 double newH = Math.Max(newBottomY - blockTopY, MinBlockPixels);
 
-                var newEnd = SnapToNearestEdge(_timelineDayStart.AddMinutes((blockTopY + newH) / 5.0), _draggedBlock.Date, _draggedBlock.Id);
+                var newEnd = _isResizingTop
+                    ? _dragOriginalEnd
+                    : SnapToNearestEdge(_timelineDayStart.AddMinutes((blockTopY + newH) / 5.0), _draggedBlock.Date, _draggedBlock.Id);
                 // Snapping can pull the end onto or before the start, and in that case the block
                 // is forced to MinBlockMinutes long.
                 if (newEnd <= _draggedBlock.StartTime)
                     newEnd = _draggedBlock.StartTime.AddMinutes(MinBlockMinutes);
 
-                // Resizing only changes the end and keeps the start, and nothing is saved unless
-                // the end actually moved.
-                if (newEnd != _dragOriginalEnd && newEnd > _draggedBlock.StartTime)
+                var newStart = _isResizingTop
+                    ? SnapToNearestEdge(_timelineDayStart.AddMinutes(ResizedTopY(_draggedBlock, pos.Y) / 5.0), _draggedBlock.Date, _draggedBlock.Id)
+                    : _dragOriginalStart;
+                // The same minimum applies when snapping pushes the start onto or past the end.
+                if (newStart >= newEnd)
+                    newStart = newEnd.AddMinutes(-MinBlockMinutes);
+
+                if (_isResizingTop && Math.Abs(pos.Y - _dragBlockOffsetY - BlockTopY(_draggedBlock)) < 8)
+                {
+                    // A click on the top edge, not a drag: same handling as a move-mode click.
+                    if (!TryBookSplitHalf(_draggedBlock, pos.X))
+                        OpenBlockEditor(_draggedBlock);
+                }
+                // Resizing only changes the dragged edge and keeps the other one, and nothing is
+                // saved unless that edge actually moved.
+                else if ((newStart != _dragOriginalStart || newEnd != _dragOriginalEnd) && newEnd > newStart)
                 {
                     long oldId = _draggedBlock.Id;
                     bool wasConfirmed = _draggedBlock.IsConfirmed;
                     string wasLane = _draggedBlock.Lane;
+                    _draggedBlock.StartTime = newStart;
                     _draggedBlock.EndTime = newEnd;
                     _draggedBlock.IsConfirmed = true;
                     _draggedBlock.Id = 0; // NEW
@@ -559,6 +603,7 @@
                     if (!ok)
                     {
                         // restore on db failure
+                        _draggedBlock.StartTime = _dragOriginalStart;
                         _draggedBlock.EndTime = _dragOriginalEnd;
                         _draggedBlock.IsConfirmed = wasConfirmed;
                         _draggedBlock.Lane = wasLane;
